Looking up a compiled image resource only works when the caller spells the path exactly as the build stored it, apart from letter case. The build stores keys as escaped relative URIs, so a file called "My Icon.png" in an Images folder is never found under its real name, and the caller silently gets null. Paths with a leading slash or with backslashes fail the same way. The lookup should find the resource for all these ordinary spellings. Already escaped paths must keep working, case must still not matter, and null must remain the answer when nothing matches.

LoadFromResource walks the entries of the assembly's ".g.resources" and compares each key with the caller's path through a single Equals call using InvariantCultureIgnoreCase. That comparison forgives letter case and nothing else that matters here. The keys are not free text, though: the WPF build derives each one from the file's place in the project and writes it as a relative URI, in lower case, with forward slashes, and with characters such as spaces percent-escaped. A caller thinks in terms of the project file, so the two spellings drift apart as soon as the name holds anything that a URI escapes.

Take a file My Icon.png in an Images folder. Its key is "images/my%20icon.png". A caller passing "Images/My Icon.png" has a space where the key has "%20", so Equals is false, the loop continues past the one right entry, and the method ends in null, the same result as for a resource that does not exist. Nothing tells the caller that only the spelling was off. With both sides brought to a common form, the key becomes "images/my icon.png", the path stays "Images/My Icon.png", and the existing case-insensitive comparison accepts them.

The same gap shows up with separators. For a key "images/logo.png", the paths "/Images/Logo.png" and "Images\Logo.png" both miss today, the first because of the extra slash and the second because of the backslash. Both are natural to write: the leading slash is how XAML refers to a resource from the application root, and the backslash is how a project file lists it. Turning backslashes into forward slashes and trimming leading slashes makes both of them "Images/Logo.png", which matches. I treat this as the same problem as the escaping, since in every case the path names the right file and only the notation differs.

The obvious alternative is to escape the caller's path and leave the key alone. I don't like it, because it needs the path to follow exactly the escaping rules the build uses, and it would break callers who already pass "images/my%20icon.png" as a workaround: the percent sign would be escaped again and become "%25". Decoding is the more forgiving direction. Uri.UnescapeDataString leaves text without escapes untouched, so plain and escaped paths land on the same string.

It matters that the same function runs over both sides. If a path and a key are equal today except for case, putting both through identical steps keeps them equal, so no spelling that works now stops working. Normalizing only the key would lose the already escaped callers, and normalizing only the path would lose the keys with escapes. The comparison itself stays InvariantCultureIgnoreCase, since case handling is not what is wrong.

One ambiguity remains with percent signs. A path containing "%20" is read as an escaped space, so a file whose real name literally contains "%20" still has to be requested in escaped form, as "%2520", which is what it needs today as well. A lone percent sign that starts no valid escape is left as it is, so "100%.png" matches the key "100%25.png". I also leave full pack URIs with an assembly and component part out of this; they are a different kind of address, and stripping slashes does not turn them into a key.

The path only has to be normalized once, before the entries are enumerated, while each key is normalized as it comes up. That is a few short string operations per entry, on top of reading the entry itself, so I see no reason for a lookup table. The method's summary speaks only of a case-insensitive key match, which becomes too narrow, so it has to say which spellings are accepted, and the description at the top of the file should mention it too.

A test should pin down that a resource with a space in its name loads by its plain name and by its escaped name, that a leading slash and backslashes make no difference, that mixed case still matches, and that an unknown path still gives null. Because the lookup reads the executing assembly's own resources, such a test needs a suitable image compiled into that assembly; whether one with a space in its name exists still has to be checked.

@@ -3,7 +3,9 @@
  * checks, a URI fetched over HTTP(S) with optional credentials or else loaded through BitmapImage,
  * an entry of the assembly's compiled resources, and a raw 24-bit RGB pixel buffer written into a
  * WriteableBitmap. The URI path returns null instead of throwing on any failure, and the stream
- * path returns null once cancellation is seen.
+ * path returns null once cancellation is seen. A compiled resource is found by its path in the
+ * project, whether that path is written plainly or as an escaped URI, and with either kind of
+ * slash.
  */
 namespace VelnoLin.Presentation.Common
 {
@@ -98,11 +100,16 @@
         }
 
         /// <summary>
-        /// Searches the compiled ".g.resources" of this assembly for a case-insensitive key match
+        /// Searches the compiled ".g.resources" of this assembly for the entry that the path names
         /// and parses that entry as XAML where its name ends in ".xaml", else decodes it as a bitmap.
         /// The result is null when the resources are missing, nothing matches, or the XAML root is
         /// not an ImageSource.
         /// </summary>
+        /// <param name="path">
+        /// The path of the resource relative to the project root, for example "Images/My Icon.png".
+        /// Letter case, a leading slash and the kind of slash do not matter, and the path may also
+        /// be given percent-escaped, for example "images/my%20icon.png".
+        /// </param>
         public static ImageSource LoadFromResource(string path)
         {
             Assertion.NotNullOrEmpty(path, () => path);
@@ -116,11 +123,16 @@
                 return null;
             }
 
+            string normalizedPath = ImageHelper.NormalizeResourcePath(path);
+
             using (ResourceReader reader = new ResourceReader(resourcesStream))
             {
                 foreach (System.Collections.DictionaryEntry resource in reader)
                 {
-                    if (!resource.Key.ToString().Equals(path, StringComparison.InvariantCultureIgnoreCase))
+                    // Both sides are normalized the same way, so a path that equals the stored key
+                    // as it stands always matches.
+                    string normalizedKey = ImageHelper.NormalizeResourcePath(resource.Key.ToString());
+                    if (!normalizedKey.Equals(normalizedPath, StringComparison.InvariantCultureIgnoreCase))
                     {
                         continue;
                     }
@@ -207,6 +219,21 @@
 
         #region operations: private
 
+        /// <summary>
+        /// Brings a caller's path or a compiled resource key to one comparable form: forward
+        /// slashes only, no leading slash, and percent-escapes decoded. Letter case is kept.
+        /// </summary>
+        private static string NormalizeResourcePath(string path)
+        {
+            string relativePath = path
+                .Replace('\\', '/')
+                .TrimStart('/');
+
+            // The build stores keys as escaped relative URIs, for example images/my%20icon.png for
+            // Images\My Icon.png; text without escapes passes through unchanged.
+            return Uri.UnescapeDataString(relativePath);
+        }
+
         private static BitmapImage LoadFromUriUsingUriSource(Uri uri)
         {
             BitmapImage bitmapImage = new BitmapImage();
